During initialisation, the SDK is always told that the edit window and the play window are the same window, because only one handle can be supplied. A host that shows the slideshow in a window of its own therefore registers the wrong play window. Let such a host supply a separate play window handle when it initialises, and send that handle as the play window whether login succeeds, fails, times out or is not needed. Hosts that supply no play window, or a zero one, must get what they get today. Page and play-state calls keep using the main handle.

The window info that goes to the SDK after initialisation has two fields, edit_wnd and play_wnd, so the SDK side already separates the window where slides are edited from the one where they are shown. The manager fills both from _hPresWnd. That is right for a host that edits and plays in one window, and wrong for a host that opens a second window for the show.

The cause is that Init accepts a single handle, hPresWnd, and nothing in its parameters can carry another. The mistake is then repeated in four places, since the same sequence stands in the branch of Init that initialises at once, in CheckLogin, in OnLoginSuccess and in OnloginFaild. Each calls InitSdk, builds a wndInfo with two equal handles, passes it to SetPPTInfoWnd and invokes _initCallback. Which of them runs depends on login timing, so a play handle honoured in only some of them would work on a fast network and fail on a slow one.

I want the handle to arrive through Init, because that is where the main handle arrives and because the window info is sent before the callback fires. A separate setter would force the host to call it before Init, and a call made too late would be lost without any sign. Having the host correct the window info after the callback is no better, since the SDK would first have been given a wrong play window.

The new parameter goes last and is optional: playWnd, with default(IntPtr) as its value. Existing callers pass four arguments, some of them with a zero main handle, and those calls still compile and mean the same. An overload would also do, but it would be one more public method whose only work is to forward. The price of the optional parameter is that an assembly built against the four-argument method has to be rebuilt; the host and this code are probably built together, so I accept that.

Zero is the natural marker for "no separate window", as it is what default(IntPtr) gives and it is never a usable window handle. Init resolves it at once: _hPlayWnd becomes playWnd when that is not zero, and hPresWnd otherwise. Resolving it there, and not where the window info is built, leaves one meaning for the field, namely the handle to send. It also means that a second Init without a play window overwrites a handle left by the first, so a window that may be long closed is not registered again.

Take a host whose main handle is 1001 and whose show window is 2002. Today it can pass only 1001, and the SDK receives edit_wnd 1001 and play_wnd 1001. With the new parameter it passes 2002 as well, and the SDK receives edit_wnd 1001 and play_wnd 2002. If the same host leaves the argument out, _hPlayWnd is 1001 and the info is 1001 and 1001, exactly as now.

Zero main handles need the same check. With IntPtr.Zero and no play window, both fields are 0 today and both are 0 afterwards. With IntPtr.Zero and a play handle of 2002, edit_wnd is 0 and play_wnd is 2002. I do not let the play handle stand in for a missing main one: the two roles are different, and a guess would hide a mistake by the host.

With four places needing the same new value, I prefer to give the sequence one home, InitSdkAndReport, and have all four call it. Changing play_wnd four times would work today, but it keeps the arrangement in which one path can drift from the others, and this feature depends on them agreeing. The method takes no arguments, because everything it needs is already held in fields: _loginData, _language, the two handles and _initCallback.

The guard stays outside that method on purpose. CheckLogin, OnLoginSuccess and OnloginFaild each test and set _initInvoked before they initialise, while the immediate branch in Init does neither. Moving the flag into the shared method would change that branch, so the method does only what all four have in common. Login data is read from the field at the moment of the call, so OnLoginSuccess passes the data it has just stored, and the timeout path still passes null.

The result reported to the host keeps its rule. If InitSdk returns false, no window info is sent and the callback gets false. If InitSdk returns true and SetPPTInfoWnd returns false, the callback gets false too. Only when both return true does it get true. The callback is still invoked with the null-conditional operator, so a host that passes none is still fine. The conversion remains ToInt32 for both handles; the play handle is therefore under the same 32-bit limit as the main one, and I see no reason to treat it differently.

The comment on _hPresWnd says that it also serves the page and play-state calls. I leave that role with the main handle. What the SDK expects there for a host with two windows still has to be checked, and switching the handle on a guess could break hosts that work now. The comments do need to follow the change: the one on _hPresWnd should say that it is the edit window, the new field needs its own, and the summary at the top should speak of edit and play windows, not of one presentation window.

A test should capture the window info and pin the pair of handles for each way into initialisation: login success, login failure, timeout, and a later Init that initialises directly. In each, 1001 and 2002 must arrive as edit and play, and the four-argument call must give 1001 twice. One more case is worth having: an Init with 2002 followed by an Init without a play window must send 1001 as the play handle, which shows that nothing is carried over. The callback should be seen to fire once per Init, with false when the SDK refuses to start.

@@ -3,7 +3,7 @@
  * Init prepares the config and receive-file folders, makes sure a machine key exists in the
  * current user's registry, then starts a login. Whichever of the login success handler, the
  * failure handler or a one-second timeout coroutine runs first initialises the SDK, registers the
- * presentation window and reports the result through the stored callback; _initInvoked keeps that
+ * edit and play windows and reports the result through the stored callback; _initInvoked keeps that
  * to one run. After that, the public methods forward page, play-state, thumbnail, toast, brush,
  * file-transfer, language and pass-through requests to MobileSdkMgr, most of them as JSON
  * parameter objects.
@@ -57,10 +57,16 @@
         private LoginData _loginData;
 
         /// <summary>
-        /// Window handle passed to the page and play-state calls and, converted to 32-bit values,
-        /// into the window info sent after initialisation.
+        /// Main window handle, passed to the page and play-state calls and, converted to a 32-bit
+        /// value, sent as the edit window in the window info after initialisation.
         /// </summary>
         private IntPtr _hPresWnd;
+
+        /// <summary>
+        /// Handle sent as the play window in the window info after initialisation. Equal to the
+        /// main handle when the host gave Init no separate play window.
+        /// </summary>
+        private IntPtr _hPlayWnd;
 
         private PPTInfoObject pptInfoObject;
 
@@ -122,9 +128,14 @@
 
         // 初始化PPT SDK 
         // configPath config path;
-        public void Init(IntPtr hPresWnd, string configPath, Action<bool> callback, string language)
+        // playWnd 播放窗口句柄，不传或为零时使用 hPresWnd
+        public void Init(IntPtr hPresWnd, string configPath, Action<bool> callback, string language,
+            IntPtr playWnd = default(IntPtr))
         {
             _initCallback = callback;
+            // Without a separate play window the main handle serves both roles. This is resolved on
+            // every Init, so a play handle from an earlier run is never kept.
+            _hPlayWnd = playWnd != IntPtr.Zero ? playWnd : hPresWnd;
             // A null or empty language falls back to zh_CN, and the value is kept for every later
             // InitSdk call.
             _language = !string.IsNullOrEmpty(language) ? language : "zh_CN";
@@ -187,19 +198,7 @@
             }
             else
             {
-                // The window info is sent only when SDK init succeeds, and the callback gets true
-                // only if both steps succeed; for example, init true but SetPPTInfoWnd false
-                // reports false.
-                bool success = MobileSdkMgr.Instance.InitSdk(_loginData, _language);
-                if (success)
-                {
-                    var info = new PPTInfoObject.wndInfo();
-                    info.edit_wnd = _hPresWnd.ToInt32();
-                    info.play_wnd = _hPresWnd.ToInt32();
-                    success = success && SetPPTInfoWnd(info);
-                }
-
-                _initCallback?.Invoke(success);
+                InitSdkAndReport();
             }
         }
 
@@ -225,16 +224,7 @@
             {
                 _initInvoked = true;
                 // _loginData is null on this path, so the SDK is initialised without login data.
-                bool success = MobileSdkMgr.Instance.InitSdk(_loginData, _language);
-                if (success)
-                {
-                    var info = new PPTInfoObject.wndInfo();
-                    info.edit_wnd = _hPresWnd.ToInt32();
-                    info.play_wnd = _hPresWnd.ToInt32();
-                    success = success && SetPPTInfoWnd(info);
-                }
-
-                _initCallback?.Invoke(success);
+                InitSdkAndReport();
             }
         }
 
@@ -302,16 +292,7 @@
             _loginData = loginData;
             if (_initInvoked) return;
             _initInvoked = true;
-            bool success = MobileSdkMgr.Instance.InitSdk(_loginData, _language);
-            if (success)
-            {
-                var info = new PPTInfoObject.wndInfo();
-                info.edit_wnd = _hPresWnd.ToInt32();
-                info.play_wnd = _hPresWnd.ToInt32();
-                success = success && SetPPTInfoWnd(info);
-            }
-
-            _initCallback?.Invoke(success);
+            InitSdkAndReport();
         }
 
         private void OnloginFaild(HTTPRequest request, object[] ob)
@@ -329,12 +310,23 @@
 
             if (_initInvoked) return;
             _initInvoked = true;
+            InitSdkAndReport();
+        }
+
+        /// <summary>
+        /// Initialises the SDK with the current login data, which may be null, then sends the edit
+        /// and play windows. The window info is sent only when SDK init succeeds, and the callback
+        /// gets true only if both steps succeed; for example, init true but SetPPTInfoWnd false
+        /// reports false. _initInvoked is left to the callers.
+        /// </summary>
+        private void InitSdkAndReport()
+        {
             bool success = MobileSdkMgr.Instance.InitSdk(_loginData, _language);
             if (success)
             {
                 var info = new PPTInfoObject.wndInfo();
                 info.edit_wnd = _hPresWnd.ToInt32();
-                info.play_wnd = _hPresWnd.ToInt32();
+                info.play_wnd = _hPlayWnd.ToInt32();
                 success = success && SetPPTInfoWnd(info);
             }
 
